The service tests check each way of ending a client session only once. Server.Start is shown to return when the client channel is aborted, and WaitToClose when it is closed normally, but neither is checked for the other path. The WaitToClose check also runs on a bare thread, so an exception there would not show up as a plain failure of that test. Both blocking calls should be covered for a graceful close and an abort. Any exception they throw on their own thread should fail the test that started them, with the exception recorded.

The service has two calls that block while a client is attached. Server.Start hosts a reader and is expected to keep running until the reader's client channel goes away. Reader.WaitToClose blocks until that same channel closes. Both are tested by starting the call on a separate thread, joining with a short timeout to show it is still blocked, ending the channel, and then joining with a long timeout to show it returned and that ReaderClosed became true.

Each test ends the channel in only one way. ServerHostsTheReaderUntilItsClientCloses calls channel.Abort(). ClientReadsEveryScanThenClosingEndsTheService calls channel.Close(). A client can end its session either way, and code that watches a channel often handles the two on different paths. A faulted or aborted channel and a closed channel are usually reported through different state changes or events. So the current suite leaves a real gap. If Server.Start only noticed aborts, or WaitToClose only noticed graceful closes, every test would still pass.

The second weakness is in how the threads are run. The server test wraps Server.Start in a try/catch and stores the exception in a local variable. Its comment explains why: an exception thrown on the server thread would not fail the test, so it is captured and asserted after the join. The WaitToClose check in the scan-reading test does none of this. It calls new Thread(reader.WaitToClose) and starts it directly. If WaitToClose threw, the exception would escape a worker thread. That would either bring down the test run or show up as something other than a clean failure of this test. The same protection should apply to both calls, and I am about to write two more tests that need it.

I want one small helper that starts a blocking call on its own thread, catches any exception into a Failure property, and offers Join(TimeSpan). I will call it BlockingCall and make it a private nested class next to DrivenTimer, since that is where this file keeps its test doubles. It takes an Action. reader.WaitToClose converts to Action directly, because the current code already passes it as a ThreadStart, so it is void and takes no parameters. Server.Start can be wrapped as an expression lambda, and that works whether or not it returns a value. Reading Failure after Join is safe, because Join orders the writes on the worker thread before the read.

I could copy the try/catch-and-local pattern into each new test instead. That would add two copies of the same dozen lines, and the scan-reading test would still need the same rewrite. A helper method returning a tuple of thread and failure getter would also work. A small class with a Join method keeps the call sites almost identical to today's, though. The existing assertions read server.Join(...) and waiting.Join(...), and they can keep those names, with only the failure check changing to server.Failure.

The existing server test keeps all its assertions and timeouts. It still joins for one second and expects false, then aborts the channel, joins for ten seconds and expects true, and checks that no exception was captured and that ReaderClosed is true. Only the mechanics of starting the thread and reading the failure move into the helper. Its comment about thread exceptions moves onto the helper's summary. Nothing there is loosened.

The scan-reading test gains one assertion. After the ten-second join succeeds, Assert.Null(waiting.Failure) is checked before ReaderClosed. Its 200-millisecond blocking check and the Close call stay as they are. The existing comment "WaitToClose keeps blocking until the client channel closes" is still true and stays.

The first new test is the Close counterpart for the server. It opens the two-scan reader from an unopened channel with "scans.txt", starts Server.Start with a fresh Guid name inside a BlockingCall, and asserts the call is still blocked after one second. It then calls channel.Close() instead of Abort, expects the join to succeed within ten seconds, and expects no failure and ReaderClosed true. That mirrors the abort test exactly, so the only difference between the two is how the channel ends.

The second new test is the Abort counterpart for WaitToClose. It opens the reader the same way, starts reader.WaitToClose in a BlockingCall, and asserts it is still blocked after 200 milliseconds. It then calls channel.Abort(), expects the join within ten seconds, no failure, and ReaderClosed true. It does not read any scans first. The server abort test already closes a reader that never had MoveNext called, so waiting on an unread reader is an existing, supported situation and not a new one.

Here is how the four combinations play out under the present tests. Server.Start with Abort is covered: Join(1s) returns false, and after Abort, Join(10s) returns true. WaitToClose with Close is covered: Join(200ms) returns false, and after Close, Join(10s) returns true. Server.Start with Close and WaitToClose with Abort are not exercised at all, so nothing constrains their behaviour. With the new tests, all four are pinned to the same outcome: blocked before the channel ends, returned within ten seconds after, no captured exception, and the reader closed.

There are some edge cases in the helper to think through. If the wrapped call hangs forever, Join(10s) returns false and the assertion fails. The worker thread keeps running, just as the bare threads do today. I leave it as a foreground thread as before and do not change the timeouts or background status, so runner behaviour stays as it is. If the call throws before blocking, the short join returns true, and the Assert.False on it fails right away. That is the right outcome, and the Failure property still holds the exception if someone wants to inspect it while debugging.

Each new test uses its own Guid for the server name, as the existing test does, so the tests stay independent if the runner executes them in parallel. None of the public or shared names change. TestReader, Server, InactivityTimeOut and the channel helpers are only called in the ways the file already calls them: OpenFrom, UnopenedChannel, Close, Abort, WaitToClose, ReaderClosed, and Server.Start with a string and a reader.

The failure-to-open test and the inactivity-timeout test are untouched. They do not block on another thread, and their checks are about error reporting and the timer, not about how a session ends. DrivenTimer stays as it is, and the new class sits beside it with a summary in the same style.

When this is done, the suite states the full contract in one place. Either way the client channel ends, both the hosting call and the direct wait must return and close the reader. Any exception they throw on their worker thread is reported as a failure of the test that started them, not lost on another thread.

@@ -27,21 +27,7 @@
             var channel = TestReader.UnopenedChannel();
             reader.OpenFrom(channel, "scans.txt");
 
-            // An exception thrown on the server thread would not fail the test, so it is captured
-            // here and asserted after the join.
-            Exception failure = null;
-            var server = new Thread(() =>
-            {
-                try
-                {
-                    Server.Start(Guid.NewGuid().ToString(), reader);
-                }
-                catch (Exception exception)
-                {
-                    failure = exception;
-                }
-            });
-            server.Start();
+            var server = new BlockingCall(() => Server.Start(Guid.NewGuid().ToString(), reader));
             // Server.Start has to keep blocking while the reader's client channel is still open.
             Assert.False(server.Join(TimeSpan.FromSeconds(1)));
 
@@ -50,7 +36,25 @@
             channel.Abort();
 
             Assert.True(server.Join(TimeSpan.FromSeconds(10)));
-            Assert.Null(failure);
+            Assert.Null(server.Failure);
+            Assert.True(reader.ReaderClosed);
+        }
+
+        [Fact]
+        public void ServerAlsoReturnsWhenItsClientClosesNormally()
+        {
+            var reader = TwoScanReader();
+            var channel = TestReader.UnopenedChannel();
+            reader.OpenFrom(channel, "scans.txt");
+
+            var server = new BlockingCall(() => Server.Start(Guid.NewGuid().ToString(), reader));
+            Assert.False(server.Join(TimeSpan.FromSeconds(1)));
+
+            // A graceful close of the client channel ends hosting just as an abort does.
+            channel.Close();
+
+            Assert.True(server.Join(TimeSpan.FromSeconds(10)));
+            Assert.Null(server.Failure);
             Assert.True(reader.ReaderClosed);
         }
 
@@ -74,12 +78,28 @@
             Assert.Equal(100, second.RemoteScanDescription.PercentComplete);
             Assert.False(reader.MoveNext());
 
-            var waiting = new Thread(reader.WaitToClose);
-            waiting.Start();
+            var waiting = new BlockingCall(reader.WaitToClose);
             // WaitToClose keeps blocking until the client channel closes.
             Assert.False(waiting.Join(TimeSpan.FromMilliseconds(200)));
             channel.Close();
             Assert.True(waiting.Join(TimeSpan.FromSeconds(10)));
+            Assert.Null(waiting.Failure);
+            Assert.True(reader.ReaderClosed);
+        }
+
+        [Fact]
+        public void WaitToCloseAlsoReturnsWhenTheClientChannelAborts()
+        {
+            var reader = TwoScanReader();
+            var channel = TestReader.UnopenedChannel();
+            reader.OpenFrom(channel, "scans.txt");
+
+            var waiting = new BlockingCall(reader.WaitToClose);
+            Assert.False(waiting.Join(TimeSpan.FromMilliseconds(200)));
+            // An aborted channel ends the wait just as a graceful close does.
+            channel.Abort();
+            Assert.True(waiting.Join(TimeSpan.FromSeconds(10)));
+            Assert.Null(waiting.Failure);
             Assert.True(reader.ReaderClosed);
         }
 
@@ -155,5 +175,37 @@
                 Elapsed(this, null);
             }
         }
+
+        /// <summary>
+        /// Runs a call that is expected to block on its own thread. An exception thrown there would
+        /// not fail the test, so it is captured and exposed for assertion after the join.
+        /// </summary>
+        private class BlockingCall
+        {
+            private readonly Thread thread;
+
+            public BlockingCall(Action call)
+            {
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        call();
+                    }
+                    catch (Exception exception)
+                    {
+                        Failure = exception;
+                    }
+                });
+                thread.Start();
+            }
+
+            public Exception Failure { get; private set; }
+
+            public bool Join(TimeSpan timeout)
+            {
+                return thread.Join(timeout);
+            }
+        }
     }
 }
